The test navigator always returns a chosen value from a picker, so no test can show what the model does when the user closes a picker without choosing. The snapshot restore is the clearest case. Tests need a way to make a picker come back empty, and a test that shows a cancelled snapshot pick leaves the project files exactly as they were.

AnsweringNavigator stands in for every dialog and picker. Its NavigateViewModelForResultAsync always wraps Some((TResult)Chosen) in the response, and its own comment says the model never sees a cancelled picker from it. The model surely has a branch for a picker closed without a choice. For snapshot restore that branch matters: a cancelled pick must not copy anything over the project. Today no test can reach that branch, because this navigator cannot express a cancel.

The obvious idea is to treat a null Chosen as a cancel. I am not doing that. Chosen is null by default, and other tests build this navigator without setting it. One of them may reach a picker today and depend on getting Some(null) back. Changing what a null means would quietly change those tests. An explicit public bool, off by default, keeps every present caller as it is. The AuthTests one sets Chosen = true, and the RunTests one sets Chosen to a settings record; both still get Some(Chosen). When the flag is set, the response carries Option<TResult>.None(), the empty option the Uno reactive Option type offers next to Some, which is already in scope. The comment above the method now says it is always Some, so it has to describe the new choice instead.

The new test copies the setup of the existing restore test. The project has src/a.py with "v2". A snapshot folder named "first" sits under the data folder's TeldeLia/History, holding src/a.py with "v1" and a description.txt. The differences are that the navigator's picker is cancelled, Chosen is never set, and there is no new.py. With the present navigator, OnVersionRestore receives Some(snapshot), and after the "Yes" answer src/a.py becomes "v1". With the flag set, the picker yields None, and the test expects src/a.py still to read "v2" and no description.txt to appear in the root.

The test deliberately does not assert the dialog titles. In the existing restore test, it is not clear whether the Warning question comes before or after the picker. The model probably asks after picking, but pinning that down here would test an order the task does not care about. The file contents are the outcome that matters.

There is one edge case. The cast (TResult)Chosen is only evaluated on the Some branch of the conditional. So a cancelled picker whose TResult is a value type, such as the bool the auth dialog asks for, does not throw on the null Chosen. The snapshot directory is created after Start, exactly as in the existing test, because Start is what sets the data folder the History path is built from.

@@ -54,11 +54,16 @@
 		/// </summary>
 		public Task ShowMessageDialogAsync(object sender, string content = null, string title = null, int? defaultButtonIndex = null, int? cancelButtonIndex = null, DialogAction[] buttons = null, CancellationToken cancellation = default) => ShowMessageDialogAsync<string>(sender, content, title);
 		/// <summary>
-		/// The result is always Some(Chosen), so the model never sees a cancelled picker from this
-		/// navigator.
+		/// Set this to have every picker closed without a choice; by default it stays false and
+		/// the model always gets Some(Chosen).
+		/// </summary>
+		public bool Cancelled;
+		/// <summary>
+		/// The result is None while Cancelled is set and Some(Chosen) otherwise, so Chosen is
+		/// neither read nor cast for a cancelled picker.
 		/// </summary>
 		public Task<NavigationResultResponse<TResult>> NavigateViewModelForResultAsync<TViewModel, TResult>(object sender, string qualifier = "", CancellationToken cancellation = default)
-			=> Task.FromResult(new NavigationResultResponse<TResult>(Task.FromResult(Option<TResult>.Some((TResult)Chosen))));
+			=> Task.FromResult(new NavigationResultResponse<TResult>(Task.FromResult(Cancelled ? Option<TResult>.None() : Option<TResult>.Some((TResult)Chosen))));
 		public Task NavigateBackWithResultAsync<TResult>(object sender, TResult data = default) => Task.CompletedTask;
 	}
 
@@ -298,6 +303,27 @@
 	}
 
 	[Fact]
+	public async Task Cancelling_the_snapshot_picker_leaves_the_project_as_it_is()
+	{
+		var root = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory(Path.Combine(root, "src"));
+		File.WriteAllText(Path.Combine(root, "src", "a.py"), "v2");
+		// Every question is answered "Yes", but the picker is closed without a snapshot.
+		var navigator = new AnsweringNavigator("Yes") { Cancelled = true };
+		var model = Start(root, navigator);
+		var snapshot = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "TeldeLia", "History", "first");
+		Directory.CreateDirectory(Path.Combine(snapshot, "src"));
+		File.WriteAllText(Path.Combine(snapshot, "src", "a.py"), "v1");
+		File.WriteAllText(Path.Combine(snapshot, "description.txt"), "before");
+
+		await model.OnVersionRestore();
+
+		// With no snapshot chosen nothing is copied: the current file keeps its text.
+		Assert.Equal("v2", File.ReadAllText(Path.Combine(root, "src", "a.py")));
+		Assert.False(File.Exists(Path.Combine(root, "description.txt")));
+	}
+
+	[Fact]
 	public async Task Only_the_open_project_is_watched()
 	{
 		string a = Directory.CreateTempSubdirectory().FullName, b = Directory.CreateTempSubdirectory().FullName;
